The batch export of PCShortSublinks rows promises one tab-joined line per row, but a cell whose own text holds a tab or a line break ruins that layout. A tab pushes every later cell one column to the right, and a line break cuts the row in two, so a batch edit can land in the wrong column or row. Each exported row should stay on one line with one cell per column. Inside a cell, a run of tabs and line breaks should read as a single space, with none added at either end or beside an existing space. All other cell text must come out unchanged.

The export builds plain text whose whole structure rests on two kinds of character: a tab between cells and a line end after each row. The header comment says as much when it speaks of one tab-joined line per row. Nothing in that format marks where a cell begins or ends apart from those characters, so the format only holds if no cell contains them.

The present code does not make sure of that. The loop in PCShortSublinksAssembly takes the text from mExportHelper.PCShortSublinks_GetText, hands it to the string pool and adds the result to the list. The writing loop in ExportToBatch then appends each entry exactly as it stands and puts a tab after every one but the last. At neither point does anything look at what the text contains.

Take a row with two columns whose cells are "Spring", a tab, "Sale" for the first and "on" for the second. Today the line comes out as Spring, tab, Sale, tab, on. Whoever splits it on tabs gets three cells where two are expected, with "Sale" in the second column and "on" in a third that does not exist. In a batch edit that is worse than an obvious failure, because the shifted values may look perfectly believable.

A line break does a different kind of damage. If the first cell is "Free", carriage return, line feed, "shipping" and the second is still "on", the present output has one line holding only "Free" and another holding "shipping", tab, "on". One row has turned into two, neither with the right content. The method has no reason to fail on this, since from its side every cell was appended normally.

I can't tell from here whether the export helper already strips such characters for some fields. It probably does not do so for free text, and that is worth checking, but the guarantee belongs here in any case: this class picks the tab as separator and the line as row, so it is the one that knows which characters are harmful. If the helper does clean a field, the new step finds nothing and returns that text untouched.

The main alternative is quoting, the way spreadsheet programs wrap a cell that holds a separator. It would keep the original characters, which is attractive. But the present output carries no quoting, and whatever reads this text for batch editing probably splits on lines and tabs directly. Quoted cells would then still break apart and would show stray quote marks as well. Turning the characters into a space works for a reader of either kind.

Refusing the export when such a cell turns up is the other option. I reject it because one odd name among many selected rows would block the whole batch, and the method only returns a bool, so the user would have no hint which cell is to blame. A readable cell with a space in it is a far smaller price.

The cost is that the exported text no longer equals the stored text for these cells. If the batch text is applied back without changes, the space probably replaces the tab or line break in the stored value. I accept that, since today the same cell cannot make the trip at all without moving its neighbours. The comments should state the replacement openly so nobody takes the output for an exact copy.

I treat exactly three characters as harmful: tab, carriage return and line feed. The tab separates cells, and the other two end a line for ordinary line readers, alone or as a pair. Unicode has further line and paragraph separators, but the output does not use them for its layout, and widening the set would alter texts that cause no trouble here. A small static array next to the other fields keeps the choice in one place.

A run of these characters becomes one space, not one space per character. Otherwise a carriage return plus line feed would leave a double space in "Free shipping", and a value with several tabs would come out full of gaps. With the new helper, CellTextToSingleLine, that cell gives "Free shipping" and the row is "Free shipping", tab, "on". The "Spring" and "Sale" cell becomes "Spring Sale", and its row has two cells again.

The ends of a cell need their own rule. A trailing line break is a likely leftover from pasted text, and turning it into a trailing space would create an invisible difference. So a run at the start or end vanishes: line feed, "Sale", line feed gives "Sale". A cell made up only of such characters gives an empty string, and its column still exists, because the list still receives one entry for it. Where an ordinary space already touches the run, no second one is added, so "Sale", space, line feed, "now" gives "Sale now".

Ordinary spaces are never removed, even doubled ones or ones at the ends, because they do no harm to the layout and may be what the user wants to edit. A null or empty text goes back as it came, and so does any text without one of the three characters, as the same string instance. That keeps the common path to a single search per cell, and only affected cells pay for a StringBuilder.

I apply the step in PCShortSublinksAssembly, before the string pool, so the pool is handed the text that is really written. Every column goes through that loop by field name, so no column needs a special case. The alternative of cleaning inside the writing loop would work too, but then the assembled list would still carry texts that do not fit the format, and the pool would hold versions nobody writes.

Tests should pin the two examples above, the run at either end, the run beside a space, the cell that becomes empty and a null text. One check matters most: for a row with awkward characters in several cells, splitting the line on tabs yields exactly as many parts as there are columns. Another should confirm that text with double spaces, quotes or non-Latin letters comes out character for character. The comments about the layout also need to say that cells are made to fit it, since the separator can only be trusted because of that.

@@ -4,8 +4,9 @@
  * type, and gets the connection that every later query uses. ExportToBatch builds the output
  * column list and queries the rows chunk by chunk through that connection. PCShortSublinksAssembly
  * turns each row into one text per column, and ExportToBatch writes them as one tab-joined line
- * per row. Cancellation, a read that does not reach its end or any exception makes it return
- * false.
+ * per row. Tabs and line breaks inside a cell's own text would break that layout, so they are
+ * replaced by a space before the cell is written. Cancellation, a read that does not reach its
+ * end or any exception makes it return false.
  */
 using CsvHelper;
 using CsvHelper.Configuration.Attributes;
@@ -60,6 +61,12 @@
         private StringReference mStringPool;
 
         /// <summary>
+        /// The characters that give the output its layout: the tab separates cells, and the
+        /// carriage return and line feed end a row. None of them may be left inside a cell.
+        /// </summary>
+        private static readonly char[] mLayoutChars = new char[] { '\t', '\r', '\n' };
+
+        /// <summary>
         /// Fetched once in the constructor and reused for every chunk's query.
         /// </summary>
         private DbConnection mConn = null;
@@ -76,6 +83,13 @@
             mStringPool = new StringReference();
         }
 
+        /// <summary>
+        /// Writes the selected rows as tab-separated text. Every row takes exactly one line and
+        /// every line has one cell per output column, whatever the cell texts contain. A cell
+        /// that holds tabs or line breaks is therefore not an exact copy of the stored text.
+        /// </summary>
+        /// <param name="oBatchText">The text built from the finished chunks</param>
+        /// <returns>true only if every chunk was read to its end</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ExportToBatch(out string oBatchText)
         {
@@ -159,7 +173,9 @@
                                 for (int j = 0; j < _Rows.Count; j++)
                                 {
                                     _ExportSB.Append(_Rows[j]);
-                                    // Tabs go between cells only, never after the last cell.
+                                    // Tabs go between cells only, never after the last cell. The
+                                    // cells hold no tab or line break of their own, so each tab
+                                    // written here really is a column border.
                                     if (j != _Rows.Count - 1)
                                     {
                                         _ExportSB.Append("	");
@@ -196,6 +212,55 @@
             }
         }
 
+        /// <summary>
+        /// Makes a cell's text fit into one column of one line. Each run of tabs and line breaks
+        /// becomes a single space. A run at the start or end of the text is dropped, and no space
+        /// is added where one already stands next to the run. Ordinary spaces are all kept.
+        /// Example: "Free\r\nshipping" gives "Free shipping", and "\nSale\n" gives "Sale".
+        /// </summary>
+        /// <param name="aText">The cell's text, which may be null</param>
+        /// <returns>The same text if it holds no tab or line break</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CellTextToSingleLine(string aText)
+        {
+            if (string.IsNullOrEmpty(aText)) { return aText; }
+
+            // Most cells hold none of these characters and are returned untouched.
+            int _FirstIndex = aText.IndexOfAny(mLayoutChars);
+            if (_FirstIndex < 0) { return aText; }
+
+            var _CellSB = new StringBuilder(aText.Length);
+            _CellSB.Append(aText, 0, _FirstIndex);
+
+            // Set while a run is being skipped. The space is only written once a further
+            // character follows, so a run at the end of the text leaves nothing behind.
+            bool _InRun = false;
+            for (int i = _FirstIndex; i < aText.Length; i++)
+            {
+                char _Char = aText[i];
+                if (Array.IndexOf(mLayoutChars, _Char) >= 0)
+                {
+                    _InRun = true;
+                    continue;
+                }
+
+                if (_InRun)
+                {
+                    bool _IsStart = _CellSB.Length == 0;
+                    bool _HasSpace = _Char == ' ' || (!_IsStart && _CellSB[_CellSB.Length - 1] == ' ');
+                    if (!_IsStart && !_HasSpace)
+                    {
+                        _CellSB.Append(' ');
+                    }
+                    _InRun = false;
+                }
+
+                _CellSB.Append(_Char);
+            }
+
+            return _CellSB.ToString();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private List<string> PCShortSublinksAssembly(MPCShortSublinks aPCShortSublinksModel, List<string> aRowsAndCols)
         {
@@ -207,8 +272,10 @@
                 foreach (string aField in aRowsAndCols)
                 {
                     // Each cell's text comes from the export helper for this database key and
-                    // field, then passes through the string pool.
-                    _PCShortSublinksValues.Add(mStringPool.GetReference(mExportHelper.PCShortSublinks_GetText(mDBKey, aPCShortSublinksModel, aField)));
+                    // field. Tabs and line breaks are taken out of it first, so that the string
+                    // pool is given the text that is really written.
+                    string _CellText = CellTextToSingleLine(mExportHelper.PCShortSublinks_GetText(mDBKey, aPCShortSublinksModel, aField));
+                    _PCShortSublinksValues.Add(mStringPool.GetReference(_CellText));
                 }
                 return _PCShortSublinksValues;
             }
